The viewport query refreshes more often than it needs to. Renaming any model view notifies the document, even when that view was not in the last result and its new name matches no filter. With several filter strings, one view event can notify once per matching string. A view event should notify at most once, and only when it can affect what the component returned: the view was listed, or it is a model view matching a current filter. Destroying a view should count only if it was listed. The listed viewports themselves must stay the same.

The component has two answers to the question of whether a view event matters. ViewTableEvent, which serves create, destroy and modify, ignores anything that is not a model view and then tests the view against each current filter string. ViewRenameEvent tests no filter at all: any model view that changes its name leads to DocumentModified. The comment there gives the reason, which is that the previous name is not known.

That reason is sound as far as it goes. If a view called "Top" is renamed to "Plan" and the filter is "Top", the new name fails the filter although the result has just lost a member. Matching on the new name alone would leave a stale list, so the present code takes the safe side and always notifies. The cost is that a rename from "Detail A" to "Detail B" also notifies a component whose filter is "Top", where neither name has anything to do with the result.

The second weakness is in the filter loop. It calls DocumentModified inside the foreach and does not stop at the first match. With the filter strings "*" and "Top", a modification of the view "Top" passes both and produces two calls for one event. I don't know how expensive a repeated call is, since that depends on the base class, but the second call carries no information: it has the same document as its argument.

What is really missing is not the old name but the knowledge of what the component last handed out. If I keep the Ids of the viewports it returned, a rename becomes easy to judge. Either the view was in the result, in which case it has left or its name has changed for whatever consumes it, or it was not, in which case only its new name can bring it in. The Id is the natural key, because the output already wraps each viewport by viewport.Id.

I considered remembering the names of all model views so that a rename could be tested against both the old and the new one. That needs a table of every view in the document, kept up to date through create, destroy and rename, and it still only infers what the result contained. Reading the Ids back from the output parameter is another route, but it would rest on what GH_ModelViewport exposes, which I would have to check. A HashSet of Guid filled while the result is produced is smaller and states the fact directly.

The set has to be filled at the right moment. The query is handed to TrySetDataList as a lambda and only runs when that method invokes it, and I want to keep that. So I move the query into an iterator, ListViewports, which records each Id just before it yields the wrapped viewport. A viewport is recorded exactly when it is handed over, and if the enumeration stops early the set holds only what was produced. Should TrySetDataList enumerate twice, adding the same Id again does no harm.

The matching itself must not move. The iterator keeps the same two conditions, ViewportType.Model and Utility.LikeOperator on the name, and yields in the order of the sequence it receives. A null filter ends the iteration at once, which gives the same empty list that the present filter != null condition gives.

Clearing needs care as well. SolveInstance runs once for each filter string, so clearing there would leave only the Ids of the last run. With the filters "Top" and "Front", the set would then hold just the viewport for "Front", and a rename of "Top" to "Plan" would be missed. BeforeSolveInstance is the Grasshopper hook that comes ahead of all the runs, so I clear there and let every run add to the same set. When SolveInstance returns early for lack of an active document, the set stays empty, which agrees with there being no output.

With the set in place, create, modify and rename can share ViewTableEvent. It asks whether the view is listed, or else whether it is a model view that passes any filter, and calls DocumentModified once if either holds. Using Any over the filter strings stops at the first match. The page-layout check moves into the filter test and no longer stands in front of everything, so a listed viewport that has stopped being a model viewport still counts. That is right, because the next solution would drop it.

Destroy is different, because a disappearing view can never add to the result. I give it its own handler that looks only at the listed Ids. The visible difference is small: a view that passes a filter but was never returned, for example one created and closed again before the component has solved, no longer notifies on its way out. Its creation has already done so if its name matched at that time.

Working through the examples: with the filter "Top" and a solved result of one viewport, renaming "Detail A" to "Detail B" calls DocumentModified once today and not at all afterwards. Renaming "Top" to "Plan" calls it once today and once afterwards, now because the Id is in the set. Renaming "Plan" back to "Top" after a new solution also calls it once, this time because the new name passes the filter. With the filters "*" and "Top", modifying "Top" goes from two calls to one.

A listed view that is renamed and still matches, say "Top 1" to "Top 2" under "Top*", must keep notifying. The list of Ids does not change in that case, but anything reading the viewport's name downstream would otherwise hold the old one. The same goes for a modified listed view, whose camera or display may be what a consumer is after. That is why membership alone is enough to notify and I don't try to work out whether the set would come out different.

The subscriptions have to stay paired. Rename moves to ViewTableEvent and destroy to ViewDestroyEvent on the add side, so the remove side has to name the same handlers, in the reverse order it already follows. A mismatch would compile and leave a handler attached after release, so this is the part I want to read twice. I don't clear the set when the handlers are released, since the output it describes is probably still there. The file's summary also says that a rename always triggers, so that text has to follow.

Tests should pin down the number of calls to DocumentModified per event: none for an unrelated rename, one for a rename out of the result, one for a rename into it, and one when several filters match. A case with two filter strings should rename a view that only the first one returned, to guard the clearing. Another should destroy a listed and an unlisted view and expect one call and none. The returned viewports and their order should be compared for a wildcard, an exact name and a null filter, where the expected list is empty.

@@ -2,11 +2,13 @@
  * Grasshopper component that returns the model-type viewports of the active Rhino document whose
  * names match a wildcard filter. SolveInstance reads the filter by input name, maps every view to
  * its main viewport, keeps model viewports only and wraps each match by Id. AddModelHandlers and
- * RemoveModelHandlers subscribe to and release the view events as a pair. When a model view is
- * created, destroyed or modified and passes one of the current filter strings, DocumentModified is
- * called for its document. A rename of a model view always triggers it.
+ * RemoveModelHandlers subscribe to and release the view events as a pair. The Ids returned by the
+ * last solution are kept, so that DocumentModified is called only for an event that can affect that
+ * result: the view was listed, or it is a model view that passes one of the current filter strings.
+ * A destroyed view counts only when it was listed. One event calls DocumentModified at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -51,6 +53,12 @@
       }, ParamRelevance.Binding)
     };
 
+    /// <summary>
+    /// Ids of all viewports returned by the last solution, over every run of SolveInstance. With
+    /// them a view that leaves the result is recognised even when its new name passes no filter.
+    /// </summary>
+    private readonly HashSet<Guid> listedViewports = new HashSet<Guid>();
+
     public override Guid ComponentGuid => new Guid("{0fee6d09-eed8-4b01-ae29-de1806683baf}");
 
     public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -70,6 +78,15 @@
 
     protected override ParamDefinition[] Outputs => outputs;
 
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+
+      // SolveInstance runs once per filter string and every run adds its Ids, so they are dropped
+      // here, ahead of the first run, and not in SolveInstance itself.
+      listedViewports.Clear();
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // Without an active Rhino document the method returns before any output is set.
@@ -86,51 +103,75 @@
 
       // A null filter yields an empty list rather than all viewports. The query is passed as a
       // lambda, so it is only evaluated when TrySetDataList invokes it.
-      TrySetDataList(DA, "Viewports", () => from viewport in viewports.Where(x => x.ViewportType == ViewportType.Model).Where(x => filter != null && Utility.LikeOperator(x.Name, filter))
-                                            select new GH_ModelViewport(viewport.Id));
+      TrySetDataList(DA, "Viewports", () => ListViewports(viewports, filter));
+    }
+
+    /// <summary>
+    /// Wraps the model viewports whose names match the filter. Each Id is recorded as its viewport
+    /// is handed over, so listedViewports holds exactly what was returned.
+    /// </summary>
+    private IEnumerable<GH_ModelViewport> ListViewports(IEnumerable<RhinoViewport> viewports, string filter)
+    {
+      if (filter == null)
+        yield break;
+
+      foreach (var viewport in viewports.Where(x => x.ViewportType == ViewportType.Model))
+      {
+        if (!Utility.LikeOperator(viewport.Name, filter))
+          continue;
+
+        listedViewports.Add(viewport.Id);
+        yield return new GH_ModelViewport(viewport.Id);
+      }
     }
 
     protected override void AddModelHandlers()
     {
       base.AddModelHandlers();
 
-      // Create, destroy and modify share one handler that checks the filter; rename needs its own
-      // handler because matching against the new name alone is not enough.
+      // Create, modify and rename share one handler that checks the listed Ids and the filters;
+      // destroy needs its own handler because a view that goes away can never add to the result.
       RhinoView.Create += ViewTableEvent;
-      RhinoView.Destroy += ViewTableEvent;
+      RhinoView.Destroy += ViewDestroyEvent;
       RhinoView.Modified += ViewTableEvent;
-      RhinoView.Rename += ViewRenameEvent;
+      RhinoView.Rename += ViewTableEvent;
     }
 
     private void ViewTableEvent(object sender, ViewEventArgs e)
     {
-      // Page-layout views are ignored here; they are handled by QueryPageLayouts.
-      if (e.View.MainViewport.ViewportType != ViewportType.Model)
-        return;
-
-      // AllData(true) skips null entries, and each remaining filter string is tested separately
-      // against the view.
-      foreach (var filter in Params.Input[0].VolatileData.AllData(true).OfType<GH_String>())
-      {
-        if (PassFilter(e.View, filter.Value))
-          DocumentModified(e.View.Document);
-      }
+      // A listed view may have left the result or changed for its consumers; any other view only
+      // matters when it passes a filter now.
+      if (IsListed(e.View) || PassesAnyFilter(e.View))
+        DocumentModified(e.View.Document);
     }
 
-    private void ViewRenameEvent(object sender, ViewEventArgs e)
+    private void ViewDestroyEvent(object sender, ViewEventArgs e)
     {
-      // The previous name is not known here, so any rename of a model view expires it.
-      if (e.View.MainViewport.ViewportType == ViewportType.Model)
+      // Only a view that was returned can be missing from the result afterwards.
+      if (IsListed(e.View))
         DocumentModified(e.View.Document);
+    }
+
+    private bool IsListed(RhinoView view) => listedViewports.Contains(view.MainViewport.Id);
+
+    private bool PassesAnyFilter(RhinoView view)
+    {
+      // Page-layout views are ignored here; they are handled by QueryPageLayouts.
+      if (view.MainViewport.ViewportType != ViewportType.Model)
+        return false;
+
+      // AllData(true) skips null entries, and the remaining filter strings are tested against the
+      // view until the first one matches.
+      return Params.Input[0].VolatileData.AllData(true).OfType<GH_String>().Any(x => PassFilter(view, x.Value));
     }
 
     protected override void RemoveModelHandlers()
     {
       // Handlers are removed in the reverse order of AddModelHandlers, and the base call comes
       // last, mirroring the add side where it comes first.
-      RhinoView.Rename -= ViewRenameEvent;
+      RhinoView.Rename -= ViewTableEvent;
       RhinoView.Modified -= ViewTableEvent;
-      RhinoView.Destroy -= ViewTableEvent;
+      RhinoView.Destroy -= ViewDestroyEvent;
       RhinoView.Create -= ViewTableEvent;
 
       base.RemoveModelHandlers();
